A job skill used on a target beyond release range makes the player walk up and cast on arrival. On that walk, only normal attacks are checked again before the cast. A job skill is still cast if the player has since been silenced or lost control, or if the skill has gone on cooldown. A chase also outlives the player leaving the active state, so it can resume later. A chased job skill should follow the same rules on arrival as a direct use, and a chase should end when its owner stops being active.

The weakness is in the gap between asking for a skill and casting it. UseSkill decides whether a cast is allowed at the moment of the request. When the target is beyond release range, the skill goes into m_iChasingSkill, and UpdateChaseAim casts it some frames later. By then the owner may be silenced, may have lost control or may no longer be active, and the answer UseSkill gave can be out of date.

UpdateChaseAim already treats its two kinds of skill differently on arrival. For a normal attack it calls UseComboSkill, which goes back through UseSkill, so every check runs again. For any other skill it assigns m_iCurSkill and calls SyncAndCastSkill straight away. Nothing in that branch looks at the owner's status, at E_CantUseJobSkill or at IsCooling, so the job skill is the one case that escapes the rules.

Take a job skill with ignore_silence false and an eType other than Moment, requested while E_CantUseJobSkill is 0. The target is too far away, so the chase starts. During the walk the property rises to 1. Under the present lines, reaching range sets m_iCurSkill and calls SyncAndCastSkill, although the same request made directly at that moment returns false from UseSkill. Under the new lines the silence condition is true, the branch is skipped, and m_iChasingSkill becomes null with nothing cast.

The cooldown case has the same shape. The skill is ready when the chase starts, because UseSkill refuses a cooling skill, but something else may put it on cooldown before the owner arrives. Today IsCooling is never asked again for a job skill. With the change, IsCooling returning true on arrival means no cast, which is the result a direct UseSkill call gives.

The simplest-looking fix is to call UseSkill with the chased skill's id, as the normal attack does through UseComboSkill. I decide against that. UseSkill would look the skill up again, run target selection through DoRealUseSkill a second time and raise EventUseSkill once more for one request. It could also start a new chase if the selected target differs from the current aim. Only the conditions need repeating, so I repeat only the conditions.

That means the conditions need one home. Copying the silence expression into UpdateChaseAim would leave two versions that can drift apart, and a drift of that kind is what this change removes. I split the conditions into two private methods. CanOwnerCastNow covers the active status and IsInUnControllableState, while IsSkillCastBlocked covers silence and cooldown for a given skill.

Two methods suit UseSkill better than one, because of what sits between the two groups of checks. UseSkill first tests the owner, then fetches the skill and loads its environment with SetSkillEnv, and only then tests silence and cooldown. With a single method, either the environment would no longer be loaded for a silenced skill or the owner test would move after the lookup. Keeping the two calls where the old conditions stood preserves the order and every return value of UseSkill.

The arrival checks do not cover everything, because they only see the owner at the moment of arrival. Suppose the owner leaves E_Active while still out of range and becomes active again later. Every check would then pass on arrival, and a skill requested before the interruption would still be cast. Under the present lines nothing in UpdateChaseAim reads the owner's status, so m_bChasingAim stays true through the whole episode.

I therefore end the chase as soon as UpdateChaseAim sees an owner whose status is not E_Active. The test has to come before the aim is read, because the existing guard returns early when aAim is null. If the aim is lost in the same frame as the status, a test placed after that guard would never run, and the stale chase would wait for the next aim. The new block clears both m_iChasingSkill and m_bChasingAim and issues no movement command of its own.

Losing control is handled more gently on purpose. An owner who is briefly uncontrollable while still out of range keeps the chase, because continuing afterwards is probably what the player wants. Only if range is reached during that state is the job skill dropped. Waiting in range until control returns would also be possible, but normal attacks are already refused and dropped there. I prefer one rule for both kinds of skill over a special waiting state.

A refused job skill needs little cleanup. m_bChasingAim is already false when the branch is reached, and the Stop control has already been applied, so the owner stands in range. The assignment of null to m_iChasingSkill after the branch runs whether or not the cast happened. m_iCurSkill is assigned only inside the branch that casts, so a refusal does not leave a current skill that was never started.

For callers, the visible differences are confined to chases. CPlayerSelfSprite calls UseSkill and UseComboSkill, and both keep their signatures and their answers, while the controller's use of ChasingAim and StopChasing still works as it does now. One thing still has to be checked: code that calls DoRealUseSkill directly with a silenced or cooling skill would now see that skill dropped on arrival if it had to chase. I think that is the correct outcome, but such a caller should be looked for.

Three comments also become incomplete. The file header says the chase simply casts once in range, the summary on m_iChasingSkill says UpdateChaseAim casts it and then clears it, and the summary on m_bChasingAim lists the ways the flag is cleared. I bring all three into line with the new behaviour. The inline comment about normal attacks going back through UseSkill stays true, so I leave it alone.

A test should start a chase with a job skill and then change one condition before the owner reaches range: silence, cooldown or loss of control. Each case should end with no cast message and no chase. The same silence case with ignore_silence true, or with eType Moment, must still cast, as must an undisturbed chase. One more case should take the owner out of E_Active while out of range with the aim cleared, restore both, and confirm that ChasingAim stays false. Calling UseSkill directly while silenced or cooling should still return false.

@@ -3,7 +3,8 @@
  * state, silence, cooldown and combo rules, then either breaks the running cast and calls
  * DoRealUseSkill, or queues the skill in m_iNextSkill. DoRealUseSkill picks a target. When the
  * target is beyond release range, it hands the skill to m_iChasingSkill, and UpdateChaseAim, run
- * each frame from Update, paths toward the target and casts once in range. SyncAndCastSkill sends
+ * each frame from Update, paths toward the target. Once in range, the owner, silence and cooldown
+ * checks are repeated, and the skill is cast or the chase is dropped. SyncAndCastSkill sends
  * the cast message, starts cooldowns and starts the local cast. OnSkillFinished then runs any
  * one-shot finish callback and chains the queued skill or the next normal attack.
  */
@@ -44,13 +45,16 @@
         /// </summary>
         private CSkillBase m_iCurSkill = null;                                  //当前技能 在技能释放点查找多目标后才变为m_iCurSkill
         /// <summary>
-        /// Holds the skill waiting for the target to come into range. UpdateChaseAim casts it and
-        /// then clears it. It is also cleared when DoRealUseSkill finds no target.
+        /// Holds the skill waiting for the target to come into range. On arrival UpdateChaseAim
+        /// casts it, or drops it when the cast is no longer allowed, and clears it either way. It
+        /// is also cleared when the owner stops being active and when DoRealUseSkill finds no
+        /// target.
         /// </summary>
         private CSkillBase m_iChasingSkill = null;                              //追击的技能
         /// <summary>
         /// True only while UpdateChaseAim is still closing in. It is cleared by StopChasing, by a
-        /// successful BreakUpSkill, on reaching range, and by any direct cast.
+        /// successful BreakUpSkill, on reaching range, by any direct cast, and when the owner stops
+        /// being active.
         /// </summary>
         private bool m_bChasingAim = false;                                     //追击目标
         /// <summary>
@@ -358,6 +362,19 @@
             {
                 return;
             }
+
+            // An owner that is no longer active loses the chase for good. Otherwise the old request
+            // would resume, and cast, once the owner is active again. This runs before the aim is
+            // read because the aim may be lost in the same frame.
+            if (m_bChasingAim == true && m_spOwner != null &&
+                m_spOwner.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.E_Active)
+            {
+                //非激活状态 放弃追击
+                m_iChasingSkill = null;
+                m_bChasingAim = false;
+                return;
+            }
+
             CRoamSprite aAim = m_iMoudleplay.InteractionAimLogic.Aim as CRoamSprite;
             if (m_iChasingSkill == null || m_bChasingAim == false || aAim == null || Owner == null)
             {
@@ -390,8 +407,10 @@
                     // the state, silence and cooldown checks and picks the combo index.
                     UseComboSkill();
                 }
-                else
-                {
+                else if (CanOwnerCastNow() == true && IsSkillCastBlocked(m_iChasingSkill) == false)
+                {
+                    // The checks made by UseSkill may be out of date after the walk, so they are
+                    // repeated here. A skill that fails them is dropped below without a cast.
                     m_iCurSkill = m_iChasingSkill;
                     SyncAndCastSkill(m_iCurSkill.DatSkill, m_iMoudleplay.InteractionAimLogic.Aim);
                 }
@@ -595,6 +614,40 @@
 
             return UseSkill(nSkillId);
         }
+
+        /// <summary>
+        /// True when the owner is active and controllable. UseSkill asks this for each request, and
+        /// UpdateChaseAim asks it again when a chased job skill comes into range.
+        /// </summary>
+        private bool CanOwnerCastNow()
+        {
+            if (m_spOwner.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.E_Active)
+            {
+                return false;
+            }
+
+            return m_spOwner.MechStatus.IsInUnControllableState() == false;
+        }
+
+        /// <summary>
+        /// True when silence or the skill's own cooldown forbids casting it at this moment. It
+        /// changes nothing, so it can be asked both on request and at the end of a chase.
+        /// </summary>
+        private bool IsSkillCastBlocked(CSkillBase aSkill)
+        {
+            // A positive E_CantUseJobSkill blocks the cast unless the skill has ignore_silence or
+            // is of type Moment.
+            if (m_spOwner.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_CantUseJobSkill] > 0 &&
+                aSkill.DatSkill.ignore_silence == false && aSkill.DatSkill.eType != SkillTemplate.EType.Moment)
+            {
+                //禁止施法
+                return true;
+            }
+
+            //冷却中
+            return aSkill.IsCooling() == true;
+        }
+
         /// <summary>
         /// Checks, in order: the owner is active and controllable, the skill exists, silence,
         /// cooldown, and no normal-on-normal overlap. It returns true when the skill was cast or
@@ -602,8 +655,7 @@
         /// </summary>
         public bool UseSkill(int nSkillId)
         {
-            if (m_spOwner.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.E_Active ||
-                m_spOwner.MechStatus.IsInUnControllableState() == true)
+            if (CanOwnerCastNow() == false)
             {
                 return false;
             }
@@ -617,18 +669,9 @@
             //加载技能释放环境,技能基础属性
             SetSkillEnv(aSkill.DatSkill.id, 0, aSkill);
 
-            // A positive E_CantUseJobSkill blocks the cast unless the skill has ignore_silence or
-            // is of type Moment.
-            if (m_spOwner.MechPropertyFight[CPropertyFightMechanism.TPropertyType.E_CantUseJobSkill] > 0 &&
-            aSkill.DatSkill.ignore_silence == false && aSkill.DatSkill.eType != SkillTemplate.EType.Moment)
-            {
-                //禁止施法
-                return false;
-            }
-
-            if (aSkill.IsCooling() == true)
-            {
-                //冷却中
+            if (IsSkillCastBlocked(aSkill) == true)
+            {
+                //禁止施法或者冷却中
                 return false;
             }
 
